When the app goes to the background, the handler closes the banner, and on return it reconnects but never brings the banner back. A menu that asked for a banner loses it after a single trip to the home screen. A banner that is still wanted should reappear once the connection is confirmed after a resume, with `isWaitingForShowBanner` reading true until then. Calling `CloseBanner` at any point must still mean the banner stays away. Because the banner's return depends on that reconnect, each resume should also start with the full set of connection retries instead of whatever count was left before the pause.

The trouble sits in `OnApplicationPause`. With the flag true it calls `Noah.Instance.CloseBanner ()` and then `Suspend ()`. With the flag false it collects garbage, calls `Resume ()` and then `Connect ()`. Nothing on either path records that a banner was on screen, so the pause takes it down and the resume has no reason to put it back.

The file already has a way to show a banner late. `ShowBanner` sets `isWaitingForShowBanner` when `isSupported` is false, and the success callbacks show the banner and clear the flag. That only helps a banner that was asked for too early. One that has already been shown has left the flag false, so after a resume the callbacks find nothing waiting. This produces an odd split: a banner still pending at the pause survives it, while one the player was actually looking at does not.

What is missing is a memory of the request itself, separate from whether it is currently deferred. I want a private static field that becomes true whenever `ShowBanner` is called and false when `CloseBanner` is called. On resume, if it is true, I raise `isWaitingForShowBanner` and let the existing callbacks do the rest. `ShowBanner` has to set it before the connection check, so that the deferred path and the immediate path both count as a request.

The tempting shortcut is to call `ShowBanner` straight after `Resume ()`. That is wrong in either order around `Connect ()`. Before it, `isSupported` may still be true from the old connection, and the banner would be put up on a library that is about to reconnect. After it, `isSupported` has been cleared, so the call would merely defer, and it would do so for every app state, including screens that never wanted a banner. A remembered request is needed anyway, and once I have it, raising the waiting flag directly is the plainer step.

I also considered raising the waiting flag at the pause instead of at the resume. The weakness is a success callback from an earlier connection arriving between the two: it would clear the flag, and the resume would again have nothing to go on. Deciding at the resume, from a field that only the request and the close touch, does not depend on when such a callback lands. For the same reason the pause must keep closing through `Noah.Instance.CloseBanner ()` and not through the static `CloseBanner`, which will now forget the request. That deserves a comment, because the two names are easy to swap.

Take a menu that has called `ShowBanner` while connected. Under the present lines `isWaitingForShowBanner` is false; a pause closes the banner, the resume reconnects with the flag still false, and the success callback shows nothing. Under the new lines the request field is true, so the resume sets `isWaitingForShowBanner` to true before `Connect ()`, and the callback shows the banner and clears the flag. If the menu has called `CloseBanner` before the pause, the field is false, the flag stays false, and the result is the same as today.

The retry counter matters here too, because the banner now depends on the reconnect succeeding. `retryCounter_` is static and the resume does not touch it. With `MAX_RETRY` at 4, suppose two failures have been counted when the app is paused. After the resume, the next failure makes it 3 and is retried, and the one after reaches 4 and gives up, so the fresh connection gets two attempts. Resetting the counter to 0 on resume gives it four. I leave `commitRetry_` alone, since it counts commit errors and has no bearing on the banner.

If all the attempts fail, the waiting flag stays raised, just as it does for a banner requested before the first connection, so a later successful connection can still show it. If the player leaves the menu while the reconnect is under way, `CloseBanner` clears both the waiting flag and the request, and nothing pops up on the next screen. `TopMenu` calls both `ShowBanner` and `CloseBanner`, so the request probably follows that screen's lifetime; whether every exit from the menu reaches the close still has to be checked.

No signature changes, and `ShowBanner` keeps its return values. What other code can notice is that `isWaitingForShowBanner` may read true after a resume where it used to read false. The comments on that flag and on the retry counter each describe when they change, so both need to mention the resume, as does the summary at the top of the file.

A test should show a banner on a confirmed connection, send a pause and a resume, and check that `isWaitingForShowBanner` is true, then false once the connection succeeds. A second should call `CloseBanner` before the pause and expect the flag to stay false, and a third should call it between the resume and the connect answer. Since the state is static, each should begin with `CloseBanner`, which clears the new field along with the old ones.

@@ -5,7 +5,9 @@
  * supported or, when a GUID has been stored, sends it and leaves OnGUID to mark it supported.
  * Failed connect and GUID callbacks retry with a shared counter until MAX_RETRY is reached, then
  * give up with isSupported false. A banner asked for before the connection is ready is remembered
- * and shown once the connection succeeds.
+ * and shown once the connection succeeds. A banner that is still wanted when the app is paused is
+ * closed for the pause and comes back the same way after the resume, unless CloseBanner is called
+ * in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
     private static int MAX_RETRY = 4;
 	
 	/// <summary>
-	/// retryCounter_ is shared by the connect and GUID callbacks and reset by CloseBanner;
+	/// retryCounter_ is shared by the connect and GUID callbacks and reset by CloseBanner, and on
+	/// resume so that the reconnect gets the full set of retries;
 	/// commitRetry_ counts only commit errors.
 	/// </summary>
 	private static int retryCounter_=0;
@@ -39,10 +42,17 @@
 	public static bool isSupported = false;
 	
 	/// <summary>
-	/// Set when ShowBanner runs before the connection is ready; the success callbacks show the
-	/// banner and clear it.
+	/// Set when ShowBanner runs before the connection is ready, and on resume when a banner is
+	/// still wanted; the success callbacks show the banner and clear it.
 	/// </summary>
 	public static bool isWaitingForShowBanner;
+	
+	/// <summary>
+	/// True from a ShowBanner call until CloseBanner, whether the banner is on screen, deferred or
+	/// closed by a pause. Unlike isWaitingForShowBanner it is not cleared when the banner is shown,
+	/// so a resume can tell that the banner has to come back.
+	/// </summary>
+	private static bool isBannerWanted_ = false;
 
 	// Debug Output method
 	private static void DebugLog(string s) {
@@ -120,6 +130,10 @@
 	
 	// Banner
 	public static bool ShowBanner() {
+		// Remembered before the connection check, so that a deferred request and a banner on
+		// screen both survive a pause.
+		isBannerWanted_ = true;
+		
 		// Noah not connected
 		if (isSupported == false) {
 			isWaitingForShowBanner = true;
@@ -136,8 +150,9 @@
 	
 	// Close Banner
 	public static void CloseBanner () {
-		// Closing also cancels a deferred banner request and resets the connect and GUID retry
-		// counter.
+		// Closing also cancels a deferred banner request, keeps a later resume from bringing the
+		// banner back, and resets the connect and GUID retry counter.
+		isBannerWanted_ = false;
 		isWaitingForShowBanner = false;
 		retryCounter_ = 0;
 		Noah.Instance.CloseBanner ();
@@ -154,16 +169,32 @@
 		DontDestroyOnLoad (transform.gameObject);
 	}
 	
+	// Prepares the state for the reconnect that follows a resume
+	private static void PrepareReconnect() {
+		// Failures counted before the pause must not use up the retries of the new connection.
+		retryCounter_ = 0;
+		
+		// The pause closed the banner, so a wanted one is deferred again and shown by the success
+		// callbacks.
+		if (isBannerWanted_) {
+			isWaitingForShowBanner = true;
+		}
+	}
+	
 	public void OnApplicationPause(bool flag) {
 		// On pause the banner is closed and the library suspended; on resume it is resumed and
-		// reconnected, which clears isSupported until OnConnect answers.
+		// reconnected, which clears isSupported until OnConnect answers. A banner that is still
+		// wanted is shown again once the connection is confirmed.
 		if (flag == true) {
+			// Closed directly in the library: the static CloseBanner would also forget that the
+			// banner is wanted.
 			Noah.Instance.CloseBanner ();
 			Noah.Instance.Suspend ();
 		} else {
 			System.GC.Collect();
 			
 			Noah.Instance.Resume ();
+			PrepareReconnect ();
 			Connect ();
 			DebugLog ("-- Noah OnApplicationPause(CB) : Resume and retrieve connection.");
 		}
